Charts on the sheet can only be moved or resized with the mouse. Once a chart is selected it has keyboard focus, and Delete and Enter already work on it, but the arrow keys do nothing. That makes exact placement fiddly: lining a chart up with a cell edge, or growing it a few pixels, means pixel-hunting with a drag. I want the arrow keys to nudge a selected chart and Shift plus an arrow key to resize it. Ctrl should give a larger step. Each change should be reported and stored exactly as a finished drag is.

Today all geometry changes go through the pointer handlers. A left press chooses between `Drag.Flytta` and `Drag.Storlek` and records `_start` and `_startRekt`. While dragging, `OnPointerMoved` writes `Canvas.SetLeft`/`SetTop` or `Width`/`Height`. On release, `OnPointerReleased` builds the final rectangle and raises `Flyttat` if it differs from `_startRekt`. `OnKeyDown` only knows Delete/Back, which raise `TaBortBegärt`, and Enter, which raises `RedigeraBegärt`. Any other key falls through unhandled. So a focused, selected chart ignores the arrow keys, even though the control is `Focusable` and calls `Focus()` on press.

The gap is real for the job this control has. The chart sits on a `Canvas` over the grid, and a pixel-precise drag is awkward. The keyboard is the usual way to fine-tune placement in spreadsheet and drawing tools, and the control already has focus. The fix belongs in `OnKeyDown`, next to the existing key handling.

I give arrows alone a move, Shift plus an arrow a resize of the bottom-right corner (the same corner the drag handle uses), and Ctrl a step of 10 pixels instead of 1. The steps live in two constants, `Steg` and `StortSteg`, so they are not scattered as literals.

Resizing by keyboard has to obey the same floor as resizing by mouse. The mouse path hard-codes `Math.Max(160, …)` and `Math.Max(120, …)`. Rather than copy those numbers into a second place, I lift them into `MinBredd` and `MinHöjd` and use them in both paths. The comment on the mouse clamp still says 160 by 120, which stays true.

The shared work goes into one private method, `Knuffa(dx, dy, storlek)`. It takes the current rectangle from `Canvas.GetLeft`/`GetTop` and `Width`/`Height`, the same sources the release handler uses. It applies either the offset or the clamped size, then raises `Flyttat` only when the resulting rectangle differs. That mirrors the release logic, so subscribers see a keyboard nudge exactly as they see the end of a drag. The control still changes only its own position and size and leaves persistence to the subscriber, as the header comment promises.

I considered reusing the drag machinery instead, by faking `_start`/`_startRekt` and calling the move code. That would tangle keyboard input with pointer capture state for no gain, so a small separate method is cleaner. The key handler also skips arrows while `_drag != Drag.Inget`. Otherwise a key pressed mid-drag would move the control and then be overwritten by the next pointer move, which computes from `_startRekt`. Skipping them keeps the drag authoritative.

Edge cases. Shift+Left on a chart already at 160 wide leaves `Width` at 160. If the key was Left or Right, the height is unchanged too, so the rectangle is equal and no `Flyttat` fires. That matters because a subscriber probably writes to the model on every event. Shift+Up at the minimum height behaves the same. Moving is not clamped at the canvas origin, which matches the mouse path: dragging can also push `Canvas.Left` negative. Keeping the two consistent beats inventing a rule for only one of them. Position comes from `Canvas.GetLeft`, as in the pointer code. That relies on the grid having placed the control with explicit Left/Top, which it probably does when it creates each `DiagramKontroll`. Marking the event `Handled` also stops the arrow from reaching the grid's own cell navigation or Avalonia's directional focus movement.

Some examples, for a chart at Left 100, Top 50, size 300×200. Today Right does nothing. With the change, Right sets Left to 101 and raises `Flyttat` with (101, 50, 300, 200). Ctrl+Down sets Top to 60 and raises (100, 60, 300, 200). Shift+Right gives width 301. Ctrl+Shift+Left on a 165-wide chart gives `Math.Max(160, 155)` = 160 and raises an event, because 165 became 160. The same keys on a 160-wide chart leave it unchanged and raise nothing.

Beyond the key handler and the new method, two doc comments need updating: the file header and the class summary, which today say the chart is moved and resized by dragging. I add a sentence to each about the arrow keys. The handler keeps the Delete/Back and Enter branches first, so their behaviour and order are untouched.

A test should pin down several things. Right and Down change Left/Top by 1. Ctrl makes the step 10. Shift changes `Width`/`Height` instead of position. The 160×120 floor holds for the keyboard path. `Flyttat` fires once per effective press with the new rectangle, and not at all when the clamp leaves the size unchanged. An arrow during an active drag is ignored.

@@ -3,7 +3,9 @@
  * delete it. On each render it reads the chart's data from the sheet, asks the engine's layout for
  * drawing objects sized to the control, and turns those objects into Avalonia drawing calls. A
  * left press chooses between moving and resizing and records the start point and rectangle. Moves
- * then apply the offset from that start, and release reports the final rectangle. The control
+ * then apply the offset from that start, and release reports the final rectangle. When focused,
+ * arrow keys move the chart by a pixel (ten with Ctrl) and Shift with an arrow resizes it, each
+ * change reported like a finished drag. The control
  * changes only its own position and size; removal, editing and storing the new rectangle are left
  * to the event subscribers.
  */
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Ett inbäddat diagram på kalkylbladet. Ritas av motorns Diagramlayout i kontrollens
-/// storlek; flyttas/storleksändras med dragning. Dubbelklick öppnar redigeraren.
+/// storlek; flyttas/storleksändras med dragning eller piltangenter (Skift ändrar storlek,
+/// Ctrl tar större steg). Dubbelklick öppnar redigeraren.
 /// </summary>
 internal sealed class DiagramKontroll : Control
 {
@@ -33,6 +36,14 @@
     /// selected.
     /// </summary>
     private const double Handtag = 10;
+    /// <summary>
+    /// Smallest size that a drag or a key press may give the chart.
+    /// </summary>
+    private const double MinBredd = 160, MinHöjd = 120;
+    /// <summary>
+    /// Pixels per arrow key press; Ctrl takes the larger step.
+    /// </summary>
+    private const double Steg = 1, StortSteg = 10;
     private readonly Kalkylblad _blad;
     private bool _vald;
     private Drag _drag = Drag.Inget;
@@ -125,8 +136,8 @@
         else
         {
             // Size is clamped to at least 160 by 120; from width 200, dragging 100 left gives 160.
-            Width = Math.Max(160, _startRekt.Width + d.X);
-            Height = Math.Max(120, _startRekt.Height + d.Y);
+            Width = Math.Max(MinBredd, _startRekt.Width + d.X);
+            Height = Math.Max(MinHöjd, _startRekt.Height + d.Y);
         }
     }
 
@@ -147,6 +158,38 @@
         // Delete and Backspace only raise a request; the control does not remove itself.
         if (e.Key is Key.Delete or Key.Back) { TaBortBegärt?.Invoke(this); e.Handled = true; }
         else if (e.Key == Key.Enter) { RedigeraBegärt?.Invoke(this); e.Handled = true; }
+        // Arrows nudge the chart, Shift makes them resize it; ignored while a drag is running so
+        // the pointer stays in charge.
+        else if (_drag == Drag.Inget && (e.Key is Key.Left or Key.Right or Key.Up or Key.Down))
+        {
+            var steg = e.KeyModifiers.HasFlag(KeyModifiers.Control) ? StortSteg : Steg;
+            var dx = e.Key == Key.Left ? -steg : e.Key == Key.Right ? steg : 0;
+            var dy = e.Key == Key.Up ? -steg : e.Key == Key.Down ? steg : 0;
+            Knuffa(dx, dy, e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the chart, or with storlek resizes it from the bottom-right corner, by the given
+    /// offset and reports the new rectangle the same way a finished drag does.
+    /// </summary>
+    private void Knuffa(double dx, double dy, bool storlek)
+    {
+        var före = new Avalonia.Rect(Canvas.GetLeft(this), Canvas.GetTop(this), Width, Height);
+        if (storlek)
+        {
+            Width = Math.Max(MinBredd, före.Width + dx);
+            Height = Math.Max(MinHöjd, före.Height + dy);
+        }
+        else
+        {
+            Canvas.SetLeft(this, före.X + dx);
+            Canvas.SetTop(this, före.Y + dy);
+        }
+        var ny = new Avalonia.Rect(Canvas.GetLeft(this), Canvas.GetTop(this), Width, Height);
+        // A resize held at the minimum size changes nothing and raises nothing.
+        if (ny != före) Flyttat?.Invoke(this, ny);
     }
 
     public override void Render(DrawingContext dc)
